Prioritizing a set of packages that already contains one named "previous_obstacles" throws as soon as an earlier world contributes an obstacle bundle. That rules out feeding an earlier result back in, for instance after the player has moved on a world. Such input should be accepted. The result should hold a single "previous_obstacles" package in its usual place, listing the obstacle bundles of the earlier worlds plus anything the incoming package already listed. No bundle should appear in it twice, even when several worlds share it. Packages passed in must not be altered.

The trouble sits where the combined package enters the index. The method collects obstacle bundles into prevMsg, wraps that message in a Package and calls mapping.Add with the package's name. According to the header comment, the same dictionary indexes the incoming packages by name. Dictionary.Add throws an ArgumentException when the key exists, so an incoming package called "previous_obstacles" makes the call fail whenever at least one obstacle bundle was found.

That input is not far-fetched, because the method produces it itself. The combined package goes into mapping, its name is second in priorityOrder, and the header says packages named in that list move into the result. Anyone who keeps the result and prioritizes it again, which is a natural thing to do once the player's world changes, hands the name straight back. Whether a caller does this today still has to be checked, but a method that reorders packages ought to accept its own output.

Take a current world of 4, a world 3 package with the bundle "ice_obstacle" and a world 2 package with "vine_obstacle". The first call gathers both and creates a "previous_obstacles" package listing "ice_obstacle", then "vine_obstacle". If that result goes in again with the world still at 4, the walk finds the same two bundles, the emptiness check passes, and mapping.Add meets a key that is already there. The present lines end in an exception. With the new lines the second call yields one combined package with the same two bundles in the same order.

Simply assigning through the indexer would stop the exception, but it would silently throw away whatever the incoming package listed. Suppose the world 2 package is no longer among the inputs, while the incoming combined package still lists "vine_obstacle". The walk then gathers only "ice_obstacle", and a plain overwrite would drop the vine bundle from the combined package. Losing a requested bundle quietly is arguably worse than failing loudly, so I want the union: "ice_obstacle" followed by "vine_obstacle".

The opposite shortcut, keeping the incoming package and skipping the freshly gathered one, is wrong as well. If the player moves from world 4 to world 5, world 4 becomes an earlier world and its obstacle bundles belong in the combined package. The old package was built before that and does not list them because world 4 was still the current world. Re-prioritizing would then leave out the newest earlier world, which is the very one the walk visits first.

For the order inside the package I keep the gathered bundles first, since the walk runs from the nearest earlier world down to world 2 and that order already carries meaning. Bundles known only from the incoming package follow in their own order. That also makes repeated calls settle: with the same world and the same packages, the second pass produces the same bundle list as the first instead of growing it.

A union needs a check against repeats, and the present loop has none even without a clash of names. If worlds 3 and 2 both list "ice_obstacle", prevMsg.bundles currently receives it twice. Under the new lines it is listed once, at the position where it was first found. This is a small visible difference for ordinary input, and I think it is the right one: a package that names a bundle twice asks for nothing more than one that names it once. A linear Contains on the list is enough here, because the lists are probably short, and it keeps the order without a second collection.

I apply the "obstacle" name test only to the world packages, as now. The incoming combined package is carried over whole, whatever its bundles are called. If it came from somewhere other than this method, I have no grounds for deciding that some of its entries do not count.

The case where no obstacle bundle is gathered stays as it is. Nothing is built, so an incoming "previous_obstacles" package remains in mapping and is placed by name as the same object, and without one the name in priorityOrder matches nothing. The existing comment mentions only the second half of that, so it needs to cover both. The header comment also has to say that bundles are carried over and listed once.

The incoming package belongs to the caller, so I do not append to its Bundles. The combined list starts as a copy of the gathered names, the incoming names are read into it, and a new PackageMessage carries the outcome. Only name and bundles are set on that message, as today, so other values such as the Priority of an incoming package are not transferred. Placement goes by name, so the order does not suffer, but whether anything later reads Priority from this package should be checked. It is no step back in any case, since this input currently throws.

The package name now matters in four spots: the priority list, the lookup of the incoming package, the key the combined package is stored under and the message itself. A mismatch between them would bring the clash back or leave the package out of its slot, so I give the string one private constant. The building goes into a small private helper and the repeat check into another, which both the walk and the merge can share. Nothing public changes in signature.

Tests should pin down a few things. Prioritizing a result a second time must not throw and must give exactly one "previous_obstacles" package with an unchanged bundle list. An incoming combined package with a bundle no earlier world lists must keep that bundle, after the gathered ones. A bundle shared by two earlier worlds must appear once. With no obstacle bundles in any earlier world, the incoming package must come through as the same object. Finally, the incoming package's own Bundles should have the same contents after the call as before it.

@@ -2,7 +2,10 @@
  * Orders download packages so that content for the player's current world comes first. It finds
  * the furthest level reached in the normal world and its world id, indexes the incoming packages
  * by name, and builds an ordered list of package names. Along the way it gathers every bundle
- * whose name contains "obstacle" from earlier worlds into a new "previous_obstacles" package.
+ * whose name contains "obstacle" from earlier worlds into a new "previous_obstacles" package,
+ * listing each bundle once. The incoming packages may already hold one under that name, for
+ * instance when an earlier result is prioritized again. Its bundles are then carried over into
+ * the new package, which takes its place.
  * Packages named in that list move into the result in list order. Whatever is left is appended,
  * sorted by ascending Priority through the nested comparer.
  */
@@ -19,6 +22,10 @@
 {
 public class AppPackageManagerAssistant : IPackageManagerAssistant
 {
+    // Name of the combined package with the obstacle bundles of the earlier worlds. An incoming
+    // package can already have this name, because the result of PrioritizePackages contains it.
+    const string PreviousObstaclesPackage = "previous_obstacles";
+
     public AppPackageManagerAssistant()
     {
     }
@@ -48,16 +55,15 @@
         List<string> priorityOrder = new List<string>();
 
         priorityOrder.Add(Worlds.PackageWorldKey(currentWorld));
-        priorityOrder.Add("previous_obstacles");
+        priorityOrder.Add(PreviousObstaclesPackage);
         priorityOrder.Add("world_icons");
         // For example, with currentWorld 4 the final order is world 4, previous_obstacles,
         // world_icons, world 5, then world 3 and world 2 from the loop below, then worlds 6 up to
         // the last world.
         priorityOrder.Add(Worlds.PackageWorldKey(currentWorld+1));
 
-        PackageMessage prevMsg = new PackageMessage();
-        prevMsg.name = "previous_obstacles";
-        prevMsg.bundles = new List<string>();
+        // Obstacle bundles of the earlier worlds, each listed once at the place it was first found.
+        List<string> obstacleBundles = new List<string>();
         // Walks the earlier worlds from the nearest one down to world 2. Each world that has a
         // package is queued after the next world and has its obstacle bundles copied into the
         // combined package.
@@ -72,17 +78,20 @@
             {
                 if(package.Bundles[j].Contains("obstacle"))
                 {
-                    prevMsg.bundles.Add(package.Bundles[j]);
+                    AddBundleOnce(obstacleBundles, package.Bundles[j]);
                 }
             }
         }
 
-        // The combined package exists only if at least one obstacle bundle was found. Otherwise
-        // its name in priorityOrder matches nothing and is skipped.
-        if(!prevMsg.bundles.IsEmpty())
+        // A combined package is built only if at least one obstacle bundle was found. Otherwise
+        // an incoming package of that name is placed as it is, and if there is none the name in
+        // priorityOrder matches nothing and is skipped.
+        if(obstacleBundles.Count > 0)
         {
-            IPackage prevPackage = new Package(prevMsg);
-            mapping.Add(prevPackage.Name, prevPackage);
+            IPackage incomingPackage = mapping.GetValueOrDefault(PreviousObstaclesPackage);
+            // Assigned through the indexer, because Dictionary.Add would throw when an incoming
+            // package already has the name.
+            mapping[PreviousObstaclesPackage] = CombinePreviousObstacles(obstacleBundles, incomingPackage);
         }
 
         // Worlds beyond the next one follow in ascending order, up to and including
@@ -114,6 +123,38 @@
         return prioritizedList;
     }
 
+    // Builds the combined package. The bundles gathered from the earlier worlds come first, in
+    // the order they were found. Bundles that only the incoming package of the same name lists
+    // follow after them, so nothing it asked for is lost. incomingPackage is null when there is
+    // no such package.
+    static IPackage CombinePreviousObstacles(List<string> obstacleBundles, IPackage incomingPackage)
+    {
+        // The incoming package belongs to the caller, so it is only read and never changed.
+        List<string> bundles = new List<string>(obstacleBundles);
+        if(incomingPackage != null)
+        {
+            for(int i=0;i<incomingPackage.Bundles.Count;i++)
+            {
+                AddBundleOnce(bundles, incomingPackage.Bundles[i]);
+            }
+        }
+
+        PackageMessage message = new PackageMessage();
+        message.name = PreviousObstaclesPackage;
+        message.bundles = bundles;
+        return new Package(message);
+    }
+
+    // Appends the bundle unless it is already listed. Several worlds can share an obstacle
+    // bundle, and an earlier result repeats the bundles that are gathered again.
+    static void AddBundleOnce(List<string> bundles, string bundle)
+    {
+        if(!bundles.Contains(bundle))
+        {
+            bundles.Add(bundle);
+        }
+    }
+
     class PackageComparer : IComparer<IPackage>
     {
         public int Compare(IPackage x, IPackage y)
